In the decal editor's exit dialog, leaving a livery takes half a second, and the dialog keeps accepting presses during that time. A second press on Save or Discard can reverse the choice and leave the editor twice, and Cancel hides the dialog although the exit goes ahead anyway. If the panel is switched off during the wait, the hand controllers are never turned back on.

The first accepted answer should be final and the editor should be left only once. The hands must always come back, even when the exit is cut short or fails.

Save and Discard each write `shouldSave` on the `DecalManager` and then call `QuitLiveryEditor`, which starts `DoQuit` without asking whether one is already running. In the branch of `DoQuit` that deals with the hands, every `HandStateController` is disabled, the coroutine waits 0.5 s, the "ui" state machine is popped, the hands are enabled and the dialog is hidden. So for half a second the dialog is up and Save, Discard and Cancel still act as if nothing has been decided.

Take Save at time 0 and Discard at 0.2 s. Under the present lines `shouldSave` becomes true and then false, and two coroutines are waiting. The first pops at about 0.5 s with `shouldSave` already false, so the player who asked to save probably loses the work, depending on when the manager reads the flag. The second pops again at about 0.7 s, which takes away whatever state lies beneath the editor. Under the new lines the Discard press returns before it touches `shouldSave`: the flag stays true, one coroutine runs and there is one pop.

Cancel has a quieter form of the same fault. Save at 0 and Cancel at 0.2 s hides the dialog at once, which tells the player the exit is off, and then the editor closes anyway at 0.5 s. There are two honest answers: make Cancel really stop the exit, or ignore it once a choice is accepted. I prefer ignoring it. The wait is a short transition, not a grace period, and a real abort would also have to decide what becomes of a `shouldSave` that is already written. The user has answered the question, so the answer stands.

Disabling the hands probably stops most of this in VR, since the pointer goes away with them. It does nothing for a mouse, or for any other code that calls these methods directly. The garage scene code adds this component itself, so the buttons are probably wired there too. That is why I want the check inside the panel and not in the buttons: whoever calls Save, Discard or Cancel gets the same rule, and their signatures do not move.

For the state I need to know two things: whether an exit is waiting, and which hands to give back. Today the hands sit in a local of the coroutine, out of reach for everything else. Moving them to a field, `heldHands`, answers both questions, because the array is non-null exactly while the exit holds the hands. `FindObjectsOfType` returns an empty array when there are none, so the lock also works in a scene without a single hand controller. A separate boolean would only be a second thing to keep in step.

The write to `shouldSave` has to move behind the check; locking only the coroutine would still let a late press flip the flag. So `QuitLiveryEditor` takes the choice as a parameter, tests `heldHands`, and only then stores it and starts the coroutine. `StartCoroutine` runs `DoQuit` up to its first yield before returning, so in the waiting branch the array is already set by the time Save returns, and two presses in the same frame are covered as well.

The other weakness is what happens if the wait does not finish. Unity stops coroutines when their game object is deactivated, so a panel switched off at 0.2 s never reaches the second loop and the hands stay disabled with nobody left to enable them. With the lock added, that would also leave the panel refusing answers for good. An `OnDisable` that releases the hands settles both. It also calls `StopAllCoroutines`, because disabling only the component does not stop coroutines, and releasing the lock while one still waits would bring the double exit back. The consequence is that disabling just the component during the wait now abandons the exit, where today it would carry on.

Popping the state may itself deactivate this panel. Then `OnDisable` runs inside `PopState` and the hands return slightly earlier than now, within the same call. Afterwards the coroutine runs on to its end, `ReleaseHands` finds null and does nothing, and `Show(false)` follows as before. I consider that acceptable, but it is worth checking in the headset that no hand reacts to the half-finished pop.

A `try`/`finally` around the pop covers the case where `PopState` throws. Today the exception skips the second loop; with the lock it would freeze the dialog too. Now the hands are released, the exception still surfaces, and the dialog stays up so the player can answer again. `ReleaseHands` also skips hands that have been destroyed since they were found, which matters when `OnDisable` fires during a scene unload.

A play mode test should call Save and then Discard during the wait, and check that `shouldSave` is still true and the state machine has popped once. A second should call Cancel after Save and expect the dialog to stay up until the exit completes. A third should deactivate the panel during the wait, expect every hand enabled again, then reactivate it and confirm that a new choice is accepted. Cancel with no exit running must still hide the dialog at once.

@@ -1,7 +1,8 @@
 /*
  * Exit dialog of the decal editor. TryExit shows it with a title chosen by composition type. Save
  * and Discard set DecalManager.shouldSave and start a coroutine that leaves the editor, while
- * Cancel only hides the dialog.
+ * Cancel only hides the dialog. While the editor is being left after a wait, the first choice is
+ * final: further presses are ignored until the exit finishes or is cut short.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +20,9 @@
         public RectTransform sizeContainer;
 		public Meltetor.UI.LocalizedText title;
 
+        // The hands switched off while the editor is being left. Null when no exit is waiting.
+        HandStateController[] heldHands;
+
         public void TryExit()
         {
 			title.key = JMonoSingleton<DecalManager>.Instance.composition.type == VRacer.GameLogic.CompositionType.Logos ? "exit logo editor" : "exit livery editor";
@@ -30,24 +34,59 @@
 
         public void Save()
         {
-            JMonoSingleton<DecalManager>.Instance.shouldSave = true;
-            QuitLiveryEditor();
+            QuitLiveryEditor(true);
         }
 
         public void Discard()
         {
-            JMonoSingleton<DecalManager>.Instance.shouldSave = false;
-            QuitLiveryEditor();
+            QuitLiveryEditor(false);
         }
 
         public void Cancel()
         {
+            // Once Save or Discard is accepted the exit can no longer be called off.
+            if (heldHands != null)
+            {
+                return;
+            }
             Show(false);
         }
 
-        void QuitLiveryEditor()
+        void QuitLiveryEditor(bool save)
         {
+            // The first choice is final: another press must not change shouldSave or start a
+            // second exit, which would pop the ui state machine twice.
+            if (heldHands != null)
+            {
+                return;
+            }
+            JMonoSingleton<DecalManager>.Instance.shouldSave = save;
             StartCoroutine(DoQuit());
+        }
+
+        void OnDisable()
+        {
+            // Deactivating the panel stops the coroutine, so an exit that is still waiting gives
+            // the hands back here.
+            StopAllCoroutines();
+            ReleaseHands();
+        }
+
+        void ReleaseHands()
+        {
+            if (heldHands == null)
+            {
+                return;
+            }
+            foreach (HandStateController hand in heldHands)
+            {
+                // A hand may have been destroyed since it was found.
+                if (hand != null)
+                {
+                    hand.enabled = true;
+                }
+            }
+            heldHands = null;
         }
 
         IEnumerator DoQuit()
@@ -63,16 +102,20 @@
             }
             else
             {
-                var hands = FindObjectsOfType<HandStateController>();
-                foreach (HandStateController hand in hands)
+                heldHands = FindObjectsOfType<HandStateController>();
+                foreach (HandStateController hand in heldHands)
                 {
                     hand.enabled = false;
                 }
                 yield return new WaitForSeconds(0.5f);
-                JMonoSingleton<Meltetor.StateMachines.StateManager>.Instance.GetStateMachine("ui").PopState();
-                foreach (HandStateController hand in hands)
+                // A failed pop must not leave the hands off and the dialog locked.
+                try
                 {
-                    hand.enabled = true;
+                    JMonoSingleton<Meltetor.StateMachines.StateManager>.Instance.GetStateMachine("ui").PopState();
+                }
+                finally
+                {
+                    ReleaseHands();
                 }
                 Show(false);
             }
